The selection mark on an effect bag cell goes stale: when the selected item code changes without a grid refresh, the old cell stays marked and the newly selected one stays unmarked. The mark should follow the current selection, so players see which item is chosen.

RefreshValue is the only place that decides whether m_Selected is active. It compares the cell's itemCode with M_SelectItemCode once, at the moment the grid redraws the cell, and the header comment admits as much. The selected code lives in shared bag data and can change at any time, so the result of that single comparison is out of date as soon as the selection moves. Nothing in the cell looks at it again.

Take cells for codes 101 and 102, drawn while M_SelectItemCode is 101. The first is marked and the second is not. If the selected code becomes 102 with no refresh, the present line leaves both as they were, so the mark sits on the wrong item. With the comparison repeated in LateUpdate, the cell for 101 drops its mark and the one for 102 gains it in that frame or the next, depending on when the selection changes.

Asking the grid for a full refresh on each selection would also work, but it reassigns icons, labels and badges only to flip one object, and every caller would have to remember it. Only the mark depends on the selection, so I repeat only that check. I keep the drawn item code in the cell, which ties the mark to the icon that was last assigned, and I call SetActive only when the state differs, so an idle frame costs a null check and two comparisons per cell. RefreshValue still sets the mark immediately, so a cell reused for another item is right straight away.

Before its first refresh a cell has no item code, and a plain int would default to 0 and could match a selected code of 0. A nullable field avoids that, and LateUpdate leaves such a cell alone. It still has to be checked that ResourceCell has no LateUpdate of its own, since this one would take its place. A test should pin down the 101 to 102 move without a refresh, a reused cell, and a cell that has never been refreshed.

@@ -2,7 +2,7 @@
  * Grid cell that draws one bag item code. It shows the quality frame, the icon, an effect marker,
  * the selected state, an evolve level badge, a star count and, for bigType 11 items, the owned
  * count. Most parts are hidden by alpha rather than SetActive. The selection mark compares against
- * EffectBagData's selected item code, so it only updates when the grid refreshes the cell.
+ * EffectBagData's selected item code every frame, so it follows the selection without a grid refresh.
  */
 using UnityEngine;
 
@@ -23,6 +23,26 @@
     protected UILabel m_EffectNumsLabel;
     [SerializeField]
     protected UISprite m_EvolveLevel;
+    // Item code drawn by the last refresh. It has no value until the cell is first refreshed.
+    private int? m_ShownItemCode;
+
+    private void LateUpdate()
+    {
+        if (m_ShownItemCode.HasValue)
+        {
+            RefreshSelected(m_ShownItemCode.Value);
+        }
+    }
+
+    private void RefreshSelected(int itemCode)
+    {
+        bool selected = itemCode == DataShortcut.M_EffectBagData.M_SelectItemCode;
+        if (m_Selected.activeSelf != selected)
+        {
+            m_Selected.SetActive(selected);
+        }
+    }
+
     public override void RefreshValue()
     {
         base.RefreshValue();
@@ -32,7 +52,8 @@
         objEffect.SetActive(itemInfo.hasEffect == 1);
         resLoadItemIcon.resourceName = itemCode.ToString();
 
-        m_Selected.SetActive(itemCode == DataShortcut.M_EffectBagData.M_SelectItemCode);
+        m_ShownItemCode = itemCode;
+        RefreshSelected(itemCode);
 
         m_EffectNumsLabel.alpha = itemInfo.bigType == 11 ? 1f : 0f;
         // minLevel 0 hides the badge. A nonzero value such as 3 shows the sprite "Lv3".
